The WeChat login test checks the failure kind and the reported URLs, but not which requests were sent. A login that polls an expired attempt again, or starts another attempt after a refusal, could still pass. The test should pin the exact sequence of paths requested.

The WeChat login test ends with three checks: the exception kind is ServerRejected, the opened URLs are those of A1 and then A2, and the session is not authenticated. None of them looks at the traffic. Every sent request is already recorded in requests, in send order, so the evidence is there and this test simply leaves it unread.

That gap matters because the reported URLs only show attempts that were created successfully. If the session asked about A1 a second time before replacing it, opened would still hold the same two URLs. If it tried to create a third attempt after A2 is refused, that creation would find no reply queued and fail without reporting a URL, probably with the same ServerRejected kind. Under the present checks both cases can pass. With the new check, the first gives a list with A1's path twice and the second gives a fifth entry, so both fail.

I compare paths rather than whole log entries. An entry holds the method, the path and any credentials separated by spaces, and this test is about the order of creating and polling, not about verbs or headers. Taking the second piece works with or without credentials: "GET /v1/auth/me Bearer access-1" gives "/v1/auth/me", and an entry with no credentials still has its path in that position. I keep this next to requests as a small property, so another test about request order can use it and the log itself keeps its format.

The expected sequence is create, poll A1, create, poll A2. Comparing the full list is stricter than counting entries, because it also catches a wrong order or a poll of the wrong attempt. It also means that any extra call on the way out, such as a cleanup request after the refusal, would fail the test. I expect none, but that still has to be checked by running it against the session.

@@ -31,6 +31,12 @@
     /// </summary>
     private readonly List<string> requests = new();
     /// <summary>
+    /// Only the paths of the sent requests, in send order. An entry in requests is the method, the
+    /// path and any credentials separated by spaces, so the path is always the second piece. Tests
+    /// use this when the order of the calls matters but their methods and headers do not.
+    /// </summary>
+    private IEnumerable<string> RequestedPaths => requests.Select(entry => entry.Split(' ')[1]);
+    /// <summary>
     /// A queue per path, so a path answered twice in one test returns its replies in the order they
     /// were queued. The payment-order test relies on this to get 404 first and 401 second.
     /// </summary>
@@ -182,6 +188,15 @@
         Assert.Equal(AuthenticationFailureKind.ServerRejected, exception.Kind);
         // Each authorization URL was reported exactly once, in attempt order.
         Assert.Equal(["https://login.example/A1", "https://login.example/A2"], opened.Select(uri => uri.OriginalString));
+        // The expired attempt is polled once and then left alone, and the refusal of A2 ends the
+        // login: no third attempt is created and neither attempt is polled again. An extra request
+        // would only get the fallback 404, so the URLs above would not reveal it.
+        Assert.Equal(
+            [
+                "/v1/auth/wechat/attempts", "/v1/auth/wechat/attempts/A1",
+                "/v1/auth/wechat/attempts", "/v1/auth/wechat/attempts/A2"
+            ],
+            RequestedPaths);
         Assert.False(session.Current.IsAuthenticated);
     }
 
